The level-end and shopping tests only check values held in memory. After a level is finished or a hat is bought, nothing shows that the stars paid, the saved level states, the diamond balance or an unlocked hat survive a pause and a fresh boot. The save tests do check that, but only for values written directly. Each of these tests should also be able to run with a restart before its final checks, so a value that was never flushed fails. A replay after a restart should also be covered: it must still pay only the star difference.

The file's header promises that values read after PauseAndRestart come from the file and not from memory. That is how the save region works. LevelProgressSurvivesARestart, DeletedAndWipedValuesStayGone and TheFirstRunUnlocks all restart before their final assertions. The level-end and shopping tests in the data region never restart. FinishingALevelPaysTheStarDifference, LosingOpensNothing, BuyingAPackageTakesItsPrice and WinningTheStarsAPackageCosts all end a level or buy something and then read CurrencyManager.Instance, SaveManager and SkinCentral in the same boot.

So these tests have a gap. Suppose the star payout only moved an in-memory balance. Or suppose the hat unlock only set a flag that the save layer never sees. Every one of these tests would still pass. They prove the game logic and not that the logic reaches the save, and the save is what the player keeps between sessions.

I want each of those four tests to be able to run in two modes. One mode asserts as today, straight after the action. The other restarts over the same save folder first, so the same assertions read back from the file. xUnit's Theory with InlineData(false) and InlineData(true) fits this. Xunit is already imported and the Theory attribute lives there. The test takes a bool restart parameter, and the false case keeps every existing check exactly as strong as now.

A small private helper, RestartIf, calls PauseAndRestart only when the flag is set. A plain if in each test would work too. The helper keeps each insertion to a single line that reads as intent, and it goes next to PauseAndRestart where the other restart plumbing lives.

I considered writing separate copies of each test with a restart, or making the restart part of StartLevel or FinishingLevelController. Separate copies would duplicate every assertion and drift over time. Restarting inside the controller would break the tests that finish the same controller twice, because after Boot the old controller probably belongs to a world that has been torn down. The restart has to sit after the last action and before the assertions, and only the test knows where that is.

Placement matters per test. In FinishingALevelPaysTheStarDifference the restart goes after the second Finish. The captured nextLevel was set by the OnEndGame handler before the restart, so that check still compares the offered level and not the save; I note this in a comment. The other checks become real persistence checks when the flag is true. The balance of 3f must be read from the saved currency, and the Accomplished state with Three stars from the saved level state. Available on (0,1,0) must also come from the save.

In LosingOpensNothing the first block of assertions has to stay where it is. It checks the state straight after the loss, and the controller is used again for the Two and One wins. So the restart goes only after Finish(true, NumberOfStars.One). The final checks are the balance of 2f and the saved count of Two. With the flag set they show that the never-lower rule is read back from the save.

In the shopping tests the restart goes after ShoppingManager.Buy in the diamonds test, and after the one-star finish in the stars test. The local price in the stars test is read from ShoppingManager.GetLocalPrices before the restart. Prices are probably static catalogue data, so comparing the rebooted balance to it is still valid. After the restart, the diamond test must find 10f in the balance and the SARACEN hat still available. The stars test must find the CENTURIAN hat available and the star balance equal to the price.

The Theories still leave one path unchecked: a replay across a restart. The star difference is worked out against the saved star count. In today's tests both finishes happen on one controller in one boot, so the count may well come from memory. I add a dedicated Fact for this, AReplayAfterARestartPaysOnlyTheDifferenceToTheSavedStars. It finishes (0,0,0) with One star, restarts, checks that One was read back, then starts the level again with a fresh StartLevel and finishes it with Three.

With the present lines there is no such scenario, so nothing pins it. The new test expects a balance of 3f. That is 1 for the first win plus 3 minus 1 for the replay. If the saved count were lost the replay would pay all 3, for 4f. If the balance were lost but the count kept, the result would be 2f. Both faults are caught by one equality. The test also requires Three stars and Accomplished in the saved state afterwards.

Calling StartLevel a second time after Boot should be safe. It registers an empty builder in EngineHost.Scenes before every LoadLevel, so even if Boot resets the scene table the builder is put back. I use level (0,0,0) because the fresh save already makes it available, as TheFirstRunUnlocks shows. That needs no SetLevelState, which could hide what the restart reads.

There is one assumption I have to keep in mind. CurrencyManager.Instance after Boot is probably a new instance loaded from the save, not the old one left over. If it were the same static instance, the restart runs would prove less than intended, though they would not fail wrongly. The existing tests already lean on SaveManager reading from the file after Boot, so the currency layer very likely behaves the same way. Still, that has to be checked.

The header comment describes what the helpers let tests do, so it gets a sentence saying that the level-end and shopping tests run twice, once from memory and once after a restart. No existing assertion is removed or loosened. Every existing test body keeps its checks, and the false case of each Theory is today's test unchanged. The only visible differences are the extra restart run of those four tests and the new replay test.

@@ -4,7 +4,9 @@
  * the save, and then boots again over the same folder. Values read after that come from the file
  * and not from memory. StartLevel loads a level's scene and adds a controller subclass that
  * exposes Endgame. That lets tests end a level directly and check the stars paid, the states saved
- * and the next level offered.
+ * and the next level offered. The level-end and shopping tests take a restart flag and run twice:
+ * once reading back from memory and once after PauseAndRestart, so a payout, a saved state or an
+ * unlock that never reached the save fails the second run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
 			Boot();
 		}
 
+		/// <summary>
+		/// Restarts over the same save folder only when asked, so a theory can run the same
+		/// assertions once against memory and once against the file.
+		/// </summary>
+		private static void RestartIf(bool restart)
+		{
+			if (restart)
+			{
+				PauseAndRestart();
+			}
+		}
+
 		private static string ReadPlayerPrefsFile()
 		{
 			// The flat JSON object the persistence layer writes: key to marked value, both as
@@ -231,8 +245,10 @@
 			Assert.All(levels, level => Assert.NotEmpty(LevelsDatabase.GetLevel(level).AmmunitionsQueue));
 		}
 
-		[Fact]
-		public void FinishingALevelPaysTheStarDifferenceSavesItAndOpensTheNextGroup()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FinishingALevelPaysTheStarDifferenceSavesItAndOpensTheNextGroup(bool restart)
 		{
 			var level = new LevelIdentification(0, 0, 2);
 			var firstOfNextGroup = new LevelIdentification(0, 1, 0);
@@ -246,6 +262,9 @@
 			// The first win pays 1 star. The second pays only the difference, 3 - 1 = 2, for a
 			// balance of 3.
 			controller.Finish(true, NumberOfStars.Three);
+			// With the flag set, the balance and the states below are read back from the file.
+			// nextLevel was captured by the handler before any restart.
+			RestartIf(restart);
 
 			Assert.Equal(3f, CurrencyManager.Instance.GetValue(STARS));
 			LevelStateContainer state = SaveManager.GetLevelState(level);
@@ -257,8 +276,10 @@
 			Assert.Equal(firstOfNextGroup, nextLevel);
 		}
 
-		[Fact]
-		public void LosingOpensNothingAndAReplayWithFewerStarsPaysNothing()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LosingOpensNothingAndAReplayWithFewerStarsPaysNothing(bool restart)
 		{
 			var level = new LevelIdentification(0, 0, 0);
 			FinishingLevelController controller = StartLevel(level);
@@ -276,6 +297,8 @@
 
 			controller.Finish(true, NumberOfStars.Two);
 			controller.Finish(true, NumberOfStars.One);
+			// Only after the last finish: the checks after the loss above need the same boot.
+			RestartIf(restart);
 
 			// Two stars pay 2; the later one-star win pays nothing, because the saved count never
 			// goes down.
@@ -284,7 +307,28 @@
 		}
 
 		[Fact]
-		public void BuyingAPackageTakesItsPriceAndGrantsItsGoodsOnlyWhenTheBalanceCoversIt()
+		public void AReplayAfterARestartPaysOnlyTheDifferenceToTheSavedStars()
+		{
+			var level = new LevelIdentification(0, 0, 0);
+			StartLevel(level).Finish(true, NumberOfStars.One);
+
+			// The star count the replay is compared against now has to come from the file.
+			PauseAndRestart();
+			Assert.Equal(NumberOfStars.One, SaveManager.GetLevelState(level).NumberOfStars);
+			StartLevel(level).Finish(true, NumberOfStars.Three);
+
+			// 1 star for the first win and 3 - 1 = 2 for the replay: a balance of 3. A lost star
+			// count would pay all 3 again for 4, a lost balance would leave 2.
+			Assert.Equal(3f, CurrencyManager.Instance.GetValue(STARS));
+			LevelStateContainer state = SaveManager.GetLevelState(level);
+			Assert.Equal(LevelStates.Accomplished, state.LevelState);
+			Assert.Equal(NumberOfStars.Three, state.NumberOfStars);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BuyingAPackageTakesItsPriceAndGrantsItsGoodsOnlyWhenTheBalanceCoversIt(bool restart)
 		{
 			const string hat = "SARACEN";
 			string alias = hat + "_Hat";
@@ -301,13 +345,17 @@
 			Assert.True(ShoppingManager.CanBuy(alias, DIAMONDS));
 
 			ShoppingManager.Buy(alias, DIAMONDS);
+			// With the flag set, the spent balance and the granted hat are read back from the file.
+			RestartIf(restart);
 
 			Assert.Equal(10f, CurrencyManager.Instance.GetValue(DIAMONDS));
 			Assert.True(SkinCentral.IsHatAvailable(hat));
 		}
 
-		[Fact]
-		public void WinningTheStarsAPackageCostsUnlocksItAndKeepsTheStars()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void WinningTheStarsAPackageCostsUnlocksItAndKeepsTheStars(bool restart)
 		{
 			const string hat = "CENTURIAN";
 			float price = ShoppingManager.GetLocalPrices(hat + "_Hat").First(localPrice => localPrice.CurrencyAlias == STARS).Amount;
@@ -316,6 +364,9 @@
 			Assert.False(SkinCentral.IsHatAvailable(hat));
 
 			StartLevel(new LevelIdentification(0, 0, 0)).Finish(true, NumberOfStars.One);
+			// With the flag set, the unlock and the kept stars are read back from the file; the
+			// price was read from the shop before the restart.
+			RestartIf(restart);
 
 			Assert.True(SkinCentral.IsHatAvailable(hat));
 			// Reaching the price unlocks the hat without spending the stars: the balance stays at
